The hover animation on a built set has one fixed pace: each sweep takes 600 ms, followed by a 2000 ms pause, and it repeats for as long as the set stays hovered. A diorama that wants a slower shimmer, a shorter pause, or only a couple of sweeps to draw the eye has no way to ask for it. Let calling code choose the sweep length, the pause and an optional limit on sweeps per hover through `ConfigureHoverAnimation` on `SetDiorama`. A diorama that never configures anything must animate exactly as it does now.

The pace of the hover animation sits in two private constants inside `SetMaterialAnimController`: `kHoverAnimDuration` at 600 and `kHoverAnimWaitDuration` at 2000. Nothing outside that class can influence either. Once an animation has started, the only things the outer component does to it are killing its timer and setting `Loop`, which decides whether another sweep follows the current one.

The tick handler makes the consequence plain. When `AnimPercent` reaches 1 it kills the timer, and if `Loop` is true it always schedules a wait of `kHoverAnimWaitDuration`. `Loop` starts as true, and nothing counts sweeps, so a held hover pulses indefinitely. A short attention cue is impossible unless the caller ends the hover itself at the right moment, and it would have to guess when that is.

I want three values to be selectable: the sweep duration, the wait, and a maximum number of sweeps where 0 means no limit. They belong together because they describe one thing, the rhythm of the effect, so I keep them in a small immutable `HoverAnimSettings` object. Its `Default` carries 600, 2000 and no limit, so the current numbers simply move there.

The main choice is where a caller supplies them. An extra argument on `StartSetHoverAnimation` is the obvious alternative, but `SetDioramaController` already calls that method with just the set object, and the pace is a property of the diorama rather than of one hover. A method on the component lets the setup code decide once while the hover calls stay as they are. I choose a method over public settable properties because the three values can then be checked together, and because a component's public properties might be picked up by the engine's scene data, which I would rather not depend on.

The settings apply to animations that start afterwards. A controller takes the current settings object when it is created and keeps it. Changing the divisor halfway through a sweep would only bend that sweep, and retiming a pending wait would mean replacing its timer. The documentation comment on `ConfigureHoverAnimation` says this, so nobody expects a running shimmer to change speed.

Invalid values need an answer. A sweep duration of zero or less makes no sense as a divisor, and a negative wait or a negative limit has no meaning. This code reports problems through `LogUtils.Error` and carries on, as it does when a material is missing, so I follow that: bad values are logged and the previous settings remain in force. A wait of 0 is legitimate, meaning sweeps run back to back, and in that case I start the next sweep directly instead of creating a timer with an interval of 0.

The limit needs more care than the durations. The obvious approach is to invoke `OnRemove` once the last sweep is done, just as happens when `Loop` is false. But `OnRemove` takes the entry out of `mSetEffectAnims`, and `StartSetHoverAnimation` creates a fresh controller for any set with no entry. The controller that drives dragging probably repeats that call while the pointer stays over the same set, so a limit of one sweep would restart over and over and limit nothing.

So a controller that reaches its limit stays in the dictionary, at rest, with no timer running. Its entry records that this hover has already had its sweeps. `KillTimer` leaves `IsAnimating` false, and the comment on `EndAllOtherSetHoverAnimations` says that a controller not mid-sweep is stopped and removed at once. A resting one therefore goes the same way as a waiting one when the hover ends, and the next hover on that set builds a new controller with a new count. I extend that comment to mention the resting case.

That means `KillTimer` can now be called on a controller whose timer has already been stopped, both when the hover ends and during `Cleanup`. I do not want to rely on `TimerWrapper` tolerating a second `Stop`, so `KillTimer` drops its reference after stopping and does nothing to a timer that is no longer there. `SetTimer` assigns a new one whenever another sweep or wait begins.

There is one more case: the pointer leaves mid-sweep and returns before the sweep finishes. Today the entry survives with `Loop` off, and `StartSetHoverAnimation` switches it back on. With a limit, that return is a new hover, so it should get its full allowance. `Resume` replaces the bare assignment: if `Loop` was off, it resets the count and turns looping on, and if it was already on, it does nothing. The sweep under way then counts as the first of the new hover, and repeated calls within one hover cannot extend the limit.

Take the defaults with a tick of 30 ms. Each step adds 30/600, which is 0.05, so a sweep takes about 20 ticks, then there is a 2000 ms wait and another sweep, without end. Under the new lines an unconfigured diorama divides by the same 600, waits the same 2000, and finds no limit, so the rhythm is identical.

Now take a sweep of 1200, a wait of 500 and a limit of 2. At present there is no way to express this, and the hover runs at 600 and 2000 forever. With the new code each 30 ms tick adds 0.025, so a sweep takes about 40 ticks. After the first sweep the count is 1 and a 500 ms wait follows. After the second the count is 2, no timer is created, and the material keeps the value written on that last tick, just as it does during an ordinary pause.

The order of checks at the end of a sweep matters as well. `Loop` being false has to win over the limit: if the hover has already ended, the controller must remove itself even when the count happens to hit the limit on that same tick. Otherwise a resting entry would linger and the next hover on that set could stay dark. I test `Loop` first and look at the remaining sweeps only when it is true.

Tests should pin the default rhythm first, since existing callers depend on it. After that I would check that a limit of 1 produces a single sweep even when `StartSetHoverAnimation` is called repeatedly, that ending the hover and starting again gives another sweep, that returning mid-sweep restores the full count, that a wait of 0 moves straight into the next sweep, and that a rejected configuration leaves the previous values in place. `Cleanup` with a resting controller is worth a case too, because it goes through the path where no timer remains.

@@ -36,6 +36,7 @@
         /// </summary>
         private IEnumerable<DLCLoaderComponent> DLCLoaders => mSetsContainer.Children.Select(go => go.GetComponent<DLCLoaderComponent>()).Where(c => c != null && c.Active);
         private Dictionary<string, SetMaterialAnimController> mSetEffectAnims = new Dictionary<string, SetMaterialAnimController>();
+        private HoverAnimSettings mHoverAnimSettings = HoverAnimSettings.Default;
 
         public SetDiorama() : base()
         {
@@ -167,10 +168,34 @@
         }
 
         /// <summary>
+        /// Sets the pace of the hover animations started after this call; one that is already in
+        /// the dictionary keeps the pace it started with. Values that make no sense are reported
+        /// and leave the previous settings in force.
+        /// </summary>
+        /// <param name="sweepDuration">Length of one sweep in milliseconds, above 0.</param>
+        /// <param name="waitDuration">
+        /// Pause between two sweeps in milliseconds; 0 runs the sweeps back to back.
+        /// </param>
+        /// <param name="maxSweeps">
+        /// Number of sweeps shown during one hover; 0 repeats them until the hover ends.
+        /// </param>
+        public void ConfigureHoverAnimation(int sweepDuration, int waitDuration, int maxSweeps = 0)
+        {
+            if (sweepDuration <= 0 || waitDuration < 0 || maxSweeps < 0)
+            {
+                LogUtils.Error($"Ignoring invalid hover animation settings: sweep {sweepDuration}, wait {waitDuration}, max sweeps {maxSweeps}.");
+                return;
+            }
+
+            mHoverAnimSettings = new HoverAnimSettings(sweepDuration, waitDuration, maxSweeps);
+        }
+
+        /// <summary>
         /// Looks for the material under setBuilt/&lt;name&gt;_shell/Materials, so only the built
         /// model animates. A set with no entry gets a new controller, which removes its own entry
-        /// through the callback when it stops. A set already in the dictionary just gets Loop set
-        /// back to true.
+        /// through the callback when a sweep finishes after the hover has ended. A set already in
+        /// the dictionary is only resumed, so repeated calls during one hover do not get past the
+        /// sweep limit.
         /// </summary>
         public void StartSetHoverAnimation(GameObject setObject)
         {
@@ -181,13 +206,13 @@
             {
                 if (!mSetEffectAnims.ContainsKey(setName))
                 {
-                    SetMaterialAnimController anim = new SetMaterialAnimController(setName, material, (id) => mSetEffectAnims.Remove(id));
+                    SetMaterialAnimController anim = new SetMaterialAnimController(setName, material, mHoverAnimSettings, (id) => mSetEffectAnims.Remove(id));
                     mSetEffectAnims.Add(setName, anim);
                     mSetEffectAnims[setName].SetTimerForSetHoverAnim();
                 }
                 else
                 {
-                    mSetEffectAnims[setName].Loop = true;
+                    mSetEffectAnims[setName].Resume();
                 }
             }
             else
@@ -208,8 +233,8 @@
 
         /// <summary>
         /// Iterates a copy because entries are removed inside the loop. A controller mid-sweep gets
-        /// Loop off, so it finishes the sweep and removes itself; one waiting between sweeps is
-        /// stopped and removed at once.
+        /// Loop off, so it finishes the sweep and removes itself; one waiting between sweeps, or
+        /// resting at its sweep limit, is stopped and removed at once.
         /// </summary>
         public void EndAllOtherSetHoverAnimations(string setName = "")
         {
@@ -232,9 +257,39 @@
         }
 
         /// <summary>
-        /// Drives the material's parameter from 0 towards 1 once per sweep, then waits
-        /// kHoverAnimWaitDuration before the next sweep while Loop stays true. IsAnimating is true
-        /// during a sweep and false while waiting.
+        /// The pace of a hover animation, fixed once created so that a running animation never
+        /// changes speed halfway through a sweep. Durations are in milliseconds.
+        /// </summary>
+        class HoverAnimSettings
+        {
+            private const int kDefaultSweepDuration = 600;
+            private const int kDefaultWaitDuration = 2000;
+            private const int kUnlimitedSweeps = 0;
+
+            public static readonly HoverAnimSettings Default = new HoverAnimSettings(kDefaultSweepDuration, kDefaultWaitDuration, kUnlimitedSweeps);
+
+            public int SweepDuration { get; private set; }
+            public int WaitDuration { get; private set; }
+            public int MaxSweeps { get; private set; }
+
+            public HoverAnimSettings(int sweepDuration, int waitDuration, int maxSweeps)
+            {
+                SweepDuration = sweepDuration;
+                WaitDuration = waitDuration;
+                MaxSweeps = maxSweeps;
+            }
+
+            public bool AllowsSweepAfter(int sweepsDone)
+            {
+                return MaxSweeps == kUnlimitedSweeps || sweepsDone < MaxSweeps;
+            }
+        }
+
+        /// <summary>
+        /// Drives the material's parameter from 0 towards 1 once per sweep, then waits for the
+        /// WaitDuration of its settings before the next sweep while Loop stays true. Once the
+        /// sweep limit is reached it rests without a timer until the hover ends. IsAnimating is
+        /// true during a sweep and false while waiting or resting.
         /// </summary>
         class SetMaterialAnimController
         {
@@ -245,16 +300,31 @@
             public bool IsAnimating { get; private set; } = true;
             private string mSetId;
             private TimerWrapper mTimer;
-
-            private const int kHoverAnimDuration = 600;
-            private const int kHoverAnimWaitDuration = 2000;
+            private HoverAnimSettings mSettings;
+            private int mSweepsDone;
+
             private const string kMaterialAnimId = "Speed";
 
-            public SetMaterialAnimController(string setId, Ixtarex.Engine.Material mat, Action<string> onRemove)
+            public SetMaterialAnimController(string setId, Ixtarex.Engine.Material mat, HoverAnimSettings settings, Action<string> onRemove)
             {
                 mSetId = setId;
                 Material = mat;
+                mSettings = settings;
                 OnRemove = onRemove;
+            }
+
+            /// <summary>
+            /// Keeps the animation looping. With Loop off the previous hover had ended, so this is
+            /// a new hover and its sweeps are counted afresh, the one under way being the first.
+            /// With Loop on the same hover goes on and nothing changes.
+            /// </summary>
+            public void Resume()
+            {
+                if (!Loop)
+                {
+                    mSweepsDone = 0;
+                    Loop = true;
+                }
             }
 
             /// <summary>
@@ -274,7 +344,9 @@
             {
                 AnimPercent = 0;
                 IsAnimating = false;
-                mTimer.Stop();
+                // A controller resting at its sweep limit has no timer left to stop.
+                mTimer?.Stop();
+                mTimer = null;
             }
 
             public void SetTimerForSetHoverAnim()
@@ -297,8 +369,8 @@
 
             /// <summary>
             /// The parameter is written before the increment, so the value that reaches 1 is
-            /// applied on the next tick, which ends the sweep. With ElapsedMilliseconds at 30, each
-            /// step adds 30/600 = 0.05, about 20 ticks per sweep.
+            /// applied on the next tick, which ends the sweep. With ElapsedMilliseconds at 30 and
+            /// the default sweep duration, each step adds 30/600 = 0.05, about 20 ticks per sweep.
             /// </summary>
             private void OnTickAnimSetEffect(TimerWrapper timer, TimerEventArgs timerData)
             {
@@ -306,18 +378,36 @@
                 if (AnimPercent >= 1.0f)
                 {
                     KillTimer();
-
-                    if (Loop)
-                    {
-                        SetTimer(kHoverAnimWaitDuration, false, OnWaitForNextAnimSetEffect);
-                    }
-                    else
+                    mSweepsDone++;
+
+                    // At the sweep limit neither branch runs: the entry stays in the dictionary, so
+                    // a repeated start during the same hover does not begin a new animation.
+                    if (!Loop)
                     {
                         OnRemove?.Invoke(mSetId);
                     }
+                    else if (mSettings.AllowsSweepAfter(mSweepsDone))
+                    {
+                        ScheduleNextSweep();
+                    }
                 }
                 else
-                    AnimPercent += ((float)timer.ElapsedMilliseconds / (float)kHoverAnimDuration);
+                    AnimPercent += ((float)timer.ElapsedMilliseconds / (float)mSettings.SweepDuration);
+            }
+
+            /// <summary>
+            /// Waits before the next sweep, or starts it directly when no wait is wanted.
+            /// </summary>
+            private void ScheduleNextSweep()
+            {
+                if (mSettings.WaitDuration > 0)
+                {
+                    SetTimer(mSettings.WaitDuration, false, OnWaitForNextAnimSetEffect);
+                }
+                else
+                {
+                    SetTimerForSetHoverAnim();
+                }
             }
 
             /// <summary>
